The bot pool hides its own trouble. When it is full, a spawn fails without a trace. A removal with an id outside the live range does nothing and says nothing. A bot can be removed while holding a refinery queue ticket that no longer leads to a refinery, and a row can be moved without its object, both unnoticed. Each of these looks like a gameplay bug somewhere else. Please have the pool write warnings with the values needed to trace them, without flooding the output when a case repeats every frame, and give totals when all bots are cleared. Pool results must stay the same.

The pool has four moments where something is wrong and it carries on without a word. SpawnBot answers -1 when Count has reached MaxBots. FreeSlot returns at once for an id below 0 or at or above Count. The refinery lookup in FreeSlot can end with queueRefinery still null although the bot holds a positive ticket. And the step that moves the last row's object into the freed row simply skips the PoolId update when there is no object. All four are survivable, which is why the code tolerates them, but none leaves evidence.

The refinery case matters most to me. The lookup needs a positive ticket, an index inside BuildingsList, and a building there that really is a Refinery. With a ticket of 7 and a TargetBuildingIndex of 12 while BuildingsList holds 9 entries, the condition fails and queueRefinery stays null. The same happens when the index is 4 but the building at 4 is something else, because the as-cast gives null. That local presumably exists so the refinery can be told later that a place is free, so a null here means collectors may wait in a queue that nobody advances. Today that is indistinguishable from a bot that held no ticket at all.

The out-of-range free has a concrete source in the program. The damage code in BotSystem lowers Health for a bot id and calls FreeSlot with that id once health is gone. Rows are renumbered on removal, so an id kept across a removal can be stale. With Count at 4, FreeSlot(4) returns immediately now, and whoever passed the 4 never learns it was wrong. I want a warning stating the id and the Count at that moment, and still the immediate return.

A stale id that is still below Count is a different matter. FreeSlot(1) with Count 4 is a legal request even if the caller meant another bot, and the pool cannot tell from the number alone. I leave that out rather than guess at it, and the comment on FreeSlot promises a warning only for ids outside the range.

For a moved row without an object, the existing null check shows the case is considered possible, and the main loop in BotSystem skips rows whose instance is null. Such a row still takes up a place in the pool, yet that loop never handles it. The move is where the pool already looks at the object, so an else branch there costs nothing on the normal path. It reports both the old and the new id, because only the pair identifies the row on either side of the move.

The obvious risk is volume. A spawner that keeps trying against a full pool can fail many times per second, and one line per failure would bury everything else. Logging only the first occurrence goes too far the other way, since one rejected spawn and ten thousand would look alike. I keep a counter per case and report on occurrence 1, 2, 4, 8 and so on. The test is the usual one: a positive number and the number one below it share no bits exactly when it is a power of two. Occurrence 3 gives 3 & 2, which is 2, so it stays quiet; occurrence 4 gives 4 & 3, which is 0, so it is written.

I also consider warning once each time the pool becomes full and rearming as soon as a row frees up. That breaks down when the pool hovers at its limit, because every removal followed by two spawn attempts would produce a fresh warning. Doubling steps stay bounded whatever the rhythm: a thousand rejected spawns produce ten lines, the last at 512.

Doubling does leave a remainder unreported, as with the occurrences between 512 and 1000 in that example. ClearAllBots is the natural place to close the account, since it is where the pool starts over. Before Count goes to 0 it writes one line with all four totals and the number of bots dropped, but only if at least one counter is above zero, so an untroubled session stays silent. Then the counters return to zero, and the first problem after the clear is reported straight away instead of waiting for the next power of two.

For output I use Trace from System.Diagnostics. It is in the standard library, and unlike Debug its calls normally survive in release builds, where a full pool of 50000 bots is most likely to turn up. Where the text lands depends on the listeners the game has set up; whether it has any beyond the default one still has to be checked. The call sits in one small private helper that adds the pool's name, so moving to another sink later touches a single place.

Performance is acceptable because nothing is added to the ordinary spawn. Its capacity check is the same comparison, with work only on the failing side. A removal gains one test of the ticket and the local. Message strings are built only after the counter says a report is due, so even a spawner hammering a full pool mostly pays for an increment.

What callers receive does not move. SpawnBot still returns -1 at capacity, FreeSlot still leaves without touching a row for a bad id, and the refinery lookup itself keeps its condition and its cast. The counters are private, and like the pool's other static state they have no locking. I take it that spawning and removing already happen on one thread, as a plain Count++ would not be safe otherwise.

A test should attach its own trace listener. Calling FreeSlot(-1) three times on an empty pool should leave Count at 0 and produce two warnings, for the first and second calls; ClearAllBots should then write a summary with 3 ignored removals, and a second ClearAllBots should write nothing. Another should set Count to MaxBots, call SpawnBot, and expect -1 together with one warning. The refinery case deserves both variants, an index past the end of BuildingsList and an index at a building of another kind, plus a bot with ticket 0 that must stay quiet.

@@ -45,6 +45,13 @@
     /// </summary>
     public static int Count = 0;
 
+    // Diagnostics: how often each problem occurred since the last ClearAllBots. They only feed the
+    // warnings below and never influence what the pool does.
+    private static int rejectedSpawns = 0;
+    private static int ignoredFrees = 0;
+    private static int lostRefineryReleases = 0;
+    private static int movesWithoutInstance = 0;
+
     // Extended hot-ish data for combat / behavior
     public static float[] Health = new float[MaxBots];
     public static float[] MaxHealth = new float[MaxBots];
@@ -132,7 +139,13 @@
     /// </summary>
     public static int SpawnBot(float x, float y)
     {
-        if (Count >= MaxBots) return -1;
+        if (Count >= MaxBots)
+        {
+            rejectedSpawns++;
+            if (IsReportDue(rejectedSpawns))
+                Warn($"SpawnBot rejected a bot at ({x}, {y}): all {MaxBots} rows are in use (occurrence {rejectedSpawns}).");
+            return -1;
+        }
 
         int id = Count++;
 
@@ -216,11 +229,18 @@
     /// Removes the bot at id by swap-and-pop: the last row is copied into id and the last index is
     /// cleared, keeping rows 0 to Count - 1 dense. Example: with Count 5, FreeSlot(1) copies row 4
     /// into row 1, clears row 4 and leaves Count at 4, so the bot that was id 4 is now id 1. Ids
-    /// outside 0 to Count - 1 are ignored.
+    /// outside 0 to Count - 1 leave the pool untouched and are reported as a warning.
     /// </summary>
     public static void FreeSlot(int id)
     {
-        if (id < 0 || id >= Count) return;
+        if (id < 0 || id >= Count)
+        {
+            // Usually a stale id: the caller kept it while a removal renumbered the rows.
+            ignoredFrees++;
+            if (IsReportDue(ignoredFrees))
+                Warn($"FreeSlot ignored id {id}: it is not a live row, Count is {Count} (occurrence {ignoredFrees}).");
+            return;
+        }
 
         int last = Count - 1;
 
@@ -235,6 +255,14 @@
         if (RefineryQueueTicket[id] > 0L && queueBuildingIndex >= 0 && queueBuildingIndex < MyFourthGame.Engine.Main.Core.BuildingsList.Count)
             queueRefinery = MyFourthGame.Engine.Main.Core.BuildingsList[queueBuildingIndex] as Refinery;
 
+        // A ticket without a refinery means nobody is told that the place in the queue is free.
+        if (RefineryQueueTicket[id] > 0L && queueRefinery == null)
+        {
+            lostRefineryReleases++;
+            if (IsReportDue(lostRefineryReleases))
+                Warn($"FreeSlot({id}) found no refinery for queue ticket {RefineryQueueTicket[id]}: building index {queueBuildingIndex}, {MyFourthGame.Engine.Main.Core.BuildingsList.Count} buildings (occurrence {lostRefineryReleases}).");
+        }
+
         // Grid and chunk entries are removed using the position still stored for this id, before
         // the row is overwritten.
         MyFourthGame.Engine.Simulation.SpatialGrid.RemoveBot(id, oldX, oldY);
@@ -255,6 +283,12 @@
 
             if (Instances[id] != null)
                 Instances[id].PoolId = id;
+            else
+            {
+                movesWithoutInstance++;
+                if (IsReportDue(movesWithoutInstance))
+                    Warn($"FreeSlot moved row {last} to {id}, but the row has no BotCollector object (occurrence {movesWithoutInstance}).");
+            }
 
             // slot copy
             X[id] = X[last];
@@ -402,13 +436,41 @@
     /// <summary>
     /// Drops all object references and resets Count to 0, leaving the other columns and the grid
     /// registrations as they are. SpawnBot overwrites each row's columns as ids are handed out
-    /// again from 0.
+    /// again from 0. Problems counted since the previous clear are summed up in one warning, and
+    /// their counters start again at 0.
     /// </summary>
     public static void ClearAllBots()
     {
         for (int i = 0; i < Count; i++)
             Instances[i] = null;
 
+        // Written before Count is reset so the summary can name the number of dropped bots.
+        if (rejectedSpawns > 0 || ignoredFrees > 0 || lostRefineryReleases > 0 || movesWithoutInstance > 0)
+        {
+            Warn($"ClearAllBots dropped {Count} bots. Since the last clear: {rejectedSpawns} rejected spawns, " +
+                $"{ignoredFrees} ignored removals, {lostRefineryReleases} queue tickets without a refinery, " +
+                $"{movesWithoutInstance} moved rows without an object.");
+        }
+
+        rejectedSpawns = 0;
+        ignoredFrees = 0;
+        lostRefineryReleases = 0;
+        movesWithoutInstance = 0;
+
         Count = 0;
     }
+
+    /// <summary>
+    /// True when occurrences is a power of two (1, 2, 4, 8, ...), so a problem that repeats every
+    /// frame is reported at once but cannot flood the output.
+    /// </summary>
+    private static bool IsReportDue(int occurrences)
+    {
+        return (occurrences & (occurrences - 1)) == 0;
+    }
+
+    private static void Warn(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning("BotCollectorPool: " + message);
+    }
 }
